The dutching set profit plan lets me cap the book percentage, but there is no way to set a floor. A book of only a few percent passes the check like any other, although it means the chosen selections are very unlikely to win. I want to set a minimum book percentage on the panel, next to the maximum. A book below it should be refused with the same no-bet reason as one above the maximum. The value should be kept and imported with the plan's other settings. It should default to zero, so existing setups behave as they do now.

The range test in Check is one-sided in practice. It converts the book fraction to a percent and refuses a value of exactly zero, a value of 100 or more, or a value above perc. Nothing looks at how small a non-zero book is. The result key is NO_BET_DUTCHING_OUTSIDE_BOOK, which already reads like a range, so a lower bound belongs under it and needs no new reason code.

The gap matters because the book percentage is roughly the market's estimate that one of the backed selections wins. A book of 8 says the dutch probably loses, even though the target profit is still the configured one. Someone who wants only dutches with a decent chance of landing has no setting for that today, since the panel offers "Max Book %" and no counterpart.

Take a fraction of 0.08, which becomes 8. Under the present condition it is not zero, not 100 or more and, with a maximum of 120, not above perc, so it passes. With the new minimum set to 40, the extra comparison p < this.minperc is true and the book is refused. A fraction of 0.75 becomes 75 and passes before and after. With the minimum left at 0, 8 still passes, because no positive percentage is below zero.

I could hard-code a floor beside the fixed 100 limit, but what counts as too low depends on how many selections a user backs, and any fixed number would change results for people who are content today. A setting that starts at zero avoids that. I compare strictly, so a book equal to the minimum is accepted, mirroring how a book equal to perc passes when it is under 100. Rounding in the scaled fraction can tip an exact boundary either way, but that already applies to the upper limit.

The setting follows the pattern of I_PROFIT and I_PERC and lives in report under I_MINPERC. Saved settings from before this will not hold that key, so init adds it with "0.00" whenever it is absent, after both branches have built the dictionary. Doing it once there covers a restored report and a fresh one alike. The comment in the else branch speaks of both keys, which becomes loose wording with a third one around, so I name the two it means. The header comment's list of what import re-reads gets the new key too.

For the input I want one route by which the value changes. The ValueChanged handler sets minperc and writes the text back to report, while readMinPerc only parses the stored text and assigns it to the control. Typing a number and importing one therefore end in the same state, and the panel shows the limit in force. The control and minperc both start at zero, so it does no harm that the event stays silent when the assigned value is unchanged. This relies on the control existing when init runs; the constructor probably builds the controls first, and I should confirm that order.

NumericUpDown throws when Value is set outside its range, and its default range of 0 to 100 is the one I want, as a book of 100 or more is refused anyway. An imported value outside it is clamped instead of breaking the import. Text that is not a number still throws, as it does for the neighbouring keys. I parse as decimal because that is the control's own type and it spares a trip through double. A minimum set above the maximum refuses every book, which is the literal meaning of those two numbers, so I leave that alone.

The program registers one instance through its codename and the tests build one with the parameterless constructor, so neither needs anything new. A test should import a minimum of 40 and check that a book of 8 is refused under the outside-book key while 75 passes, that an untouched plan still accepts 8, and that an imported 150 settles at 100. It is also worth checking that saved plans really are written from report, which is probably the case given how import feeds it.

@@ -3,7 +3,7 @@
  * book returns a set target profit, and rejects bets when the book is out of range or the market
  * is a place market. The constructor seeds the profit and maximum-book fields from two numeric
  * inputs, then init rebuilds the report dictionary. After the base import, import re-reads
- * I_PROFIT and I_PERC from report. The stake getter combines profit, commission, the book of
+ * I_PROFIT, I_PERC and I_MINPERC from report. The stake getter combines profit, commission, the book of
  * sel_prices and any loss held in rdata.
  */
 using CSharpAPI5;
@@ -25,6 +25,11 @@
         /// </summary>
         double perc = 0;
         /// <summary>
+        /// Minimum book percentage; Check rejects any book below it, and 0 turns that test off.
+        /// </summary>
+        double minperc = 0;
+        private NumericUpDown stake_plan_dutchingprofit_minperc;
+        /// <summary>
         /// Target profit; it is set in the constructor before stake can cast it.
         /// </summary>
         double? profit = null;
@@ -67,14 +72,19 @@
             }
             else
             {
-                // With no previous report, both keys get defaults and report_previous becomes an
-                // empty dictionary.
+                // With no previous report, I_PROFIT and I_PERC get defaults and report_previous
+                // becomes an empty dictionary.
                 this.report = new Dictionary<string, string>();
                 this.report.Add("I_PROFIT", "10.0");
                 this.report.Add("I_PERC", "120.00");
                 this.report_previous = new Dictionary<string, string>();
 
             }
+
+            // Settings saved without a minimum book get 0, which accepts any low book.
+            if (!this.report.ContainsKey("I_MINPERC"))
+                this.report.Add("I_MINPERC", "0.00");
+            readMinPerc();
         }
 
         public override bool forlaybets
@@ -161,6 +171,23 @@
 
             if (this.report.ContainsKey("I_PERC"))
                 this.perc = double.Parse(this.report["I_PERC"], Form1.culture_GB);
+
+            if (this.report.ContainsKey("I_MINPERC"))
+                readMinPerc();
+        }
+
+        private void readMinPerc()
+        {
+            // The value is clamped to the input's range of 0 to 100, because NumericUpDown would
+            // reject anything else. Its ValueChanged handler then updates minperc.
+            decimal value = decimal.Parse(this.report["I_MINPERC"], Form1.culture_GB);
+            this.stake_plan_dutchingprofit_minperc.Value = Math.Min(Math.Max(value, 0m), 100m);
+        }
+
+        private void stake_plan_dutchingprofit_minperc_ValueChanged(object sender, EventArgs e)
+        {
+            this.minperc = (double)this.stake_plan_dutchingprofit_minperc.Value;
+            this.report["I_MINPERC"] = this.stake_plan_dutchingprofit_minperc.Value.ToString(Form1.culture_GB);
         }
 
         public void PostEnable()
@@ -210,7 +237,8 @@
 
                 // The book fraction is scaled to a percent, so 0.75 becomes 75, which passes a
                 // limit of 120. Zero or any value of 100 or more fails regardless of perc.
-                if (p == 0 || p >= 100.0 || p > this.perc)
+                // A value below minperc fails too.
+                if (p == 0 || p >= 100.0 || p > this.perc || p < this.minperc)
                 {
                     res[Form1.NO_BET_DUTCHING_OUTSIDE_BOOK] = false;
                     return res;
@@ -297,6 +325,27 @@
             this.label2.Size = new System.Drawing.Size(66, 13);
             this.label2.TabIndex = 3;
             this.label2.Text = "Max Book %";
+            // 
+            // stake_plan_dutchingprofit_minperc
+            // 
+            this.stake_plan_dutchingprofit_minperc = new System.Windows.Forms.NumericUpDown();
+            this.stake_plan_dutchingprofit_minperc.DecimalPlaces = 2;
+            this.stake_plan_dutchingprofit_minperc.Location = new System.Drawing.Point(91, 61);
+            this.stake_plan_dutchingprofit_minperc.Name = "stake_plan_dutchingprofit_minperc";
+            this.stake_plan_dutchingprofit_minperc.Size = new System.Drawing.Size(92, 20);
+            this.stake_plan_dutchingprofit_minperc.TabIndex = 4;
+            this.stake_plan_dutchingprofit_minperc.ValueChanged += new System.EventHandler(this.stake_plan_dutchingprofit_minperc_ValueChanged);
+            this.Controls.Add(this.stake_plan_dutchingprofit_minperc);
+            // 
+            // label3
+            // 
+            System.Windows.Forms.Label label3 = new System.Windows.Forms.Label();
+            label3.AutoSize = true;
+            label3.Location = new System.Drawing.Point(16, 63);
+            label3.Name = "label3";
+            label3.TabIndex = 5;
+            label3.Text = "Min Book %";
+            this.Controls.Add(label3);
             // 
             // DutchingSetProfit
             //
